Callers can share a SharePoint or OneDrive item by creating a link or by managing who may use an existing one, but they cannot give named people access to the item itself. The endpoint for that is already prepared, yet no queued action sends anything to it. Add a way to queue direct access for a list of email addresses. It should be read-only unless editing is requested, always require sign-in, and send no invitation mail unless asked. A mail message and an expiry in days should be optional. It should be recorded and run like the other queued changes.

The class prepares three item-level addresses together: the item endpoint, a createLink suffix for sharing links and an invite suffix held in addPermissionEndpoint. The first suffix has a working path through Execute. The invite one is assigned, but the Execute branches for creating a link and for granting on a link go to sharingLinkEndpoint and grantAccesEndpoint. The gap is that the address is ready and no queued action leads to it.

This matters because a link is not the same thing as access for a person. CreateOrganizationSharingLink passes ScopeType.Organization, which is far wider than two named colleagues, and GrantAccessToSharingLink starts from a link that must already exist, since it resolves a share id from the URL. When somebody only wants to let a few people open a document, there is no call that says so without bringing a link into it.

I want a new queueing method, InviteToItem, placed between the link creators and the link grant. The header describes the contract: a public call stores a payload under its action name and records change info, and nothing reaches the service until Execute runs. The new method keeps to that, so the request itself belongs in a new branch of the switch. Posting straight from the method would be shorter, but it would sidestep the management-mode check that the header says Execute makes for each action. The header names the kinds of calls by their verbs, so Invite has to join that list.

The alternative I weigh is stretching GrantAccessToSharingLink to accept a missing link. That would mix two different endpoints under one action name and make a link argument mean two things. For the body, I use a dictionary whose keys are the parameter names Graph documents for invite, because roles, requireSignIn and sendInvitation describe the request and not a stored permission. Recipients still go in as DriveRecipient objects with Email set. I expect the serializer to write dictionary keys as they stand, which is probably so but worth confirming once against a real request body.

The defaults lean towards the least surprising result. With one recipient and nothing else, the payload holds that recipient, the role "read", requireSignIn true and sendInvitation false, with no message and no expiry key. With allowEdit true and expireDays 7, the role becomes "write" and expirationDateTime is now plus seven days. Today neither request can be queued at all; the nearest calls produce or extend a link. An expireDays of 0 or below simply leaves the expiry out, so the access does not lapse by itself.

A message only makes sense inside an invitation mail, so I include it only when sendInvitation is true and the text is not empty. Passing a message while leaving sendInvitation false therefore drops the text silently, and I prefer that to turning mail on behind the caller's back. Sign-in is not offered as an option: access meant for named people should stay tied to them, and a link already exists for looser sharing. The role is shared by the whole list, and since payloads are keyed by action name, a second invite before Execute replaces the first. The method's summary should say so, because a caller mixing readers and editors will run into it.

For change info I record recipients, role and the day count under lowercased keys in the O365.Permission family. The role key is the one whose handling in the reporting side still has to be checked. The response is read as a string and not used, the same way the link grant treats its own. Output parameters therefore remain tied to link creation, and the comment there stays true.

Tests should pin the payload for the two examples above, the absence of the message key when mail is off, and the absence of an expiry for 0. They should also show that queueing alone sends nothing, that Execute posts once to the address ending in /invite, and that creating or granting on a link still goes to its own endpoint. OneDriveItemPermissionManagement derives from this class, so it gains the method too, and one case through it would be cheap.

@@ -2,7 +2,7 @@
  * Queues SharePoint/OneDrive sharing-permission changes for one drive item and then sends them to
  * Microsoft Graph as one batch. A constructor finds the item, either by a path or by site, drive
  * and item ids, and builds the item endpoints through SpoManagementHelper. Each public
- * Create/Grant/Revoke/Update/Delete call only stores a payload under its action name and records
+ * Create/Invite/Grant/Revoke/Update/Delete call only stores a payload under its action name and records
  * change info in the current ManagementTaskContext. Nothing reaches the service until Execute
  * runs. Execute walks the queued actions, checks each one against the tenant's management mode,
  * sends the matching HTTP request, and reports success or errors per action.
@@ -92,6 +92,8 @@
         private void InitializeGeneralEndpoints() {
             itemEndpoint = SpoManagementHelper.GetItemEndpoint();
             sharingLinkEndpoint = itemEndpoint + "/createLink";
+            // Target of InviteToItem. It addresses the item itself, so no share id or permission id
+            // is needed.
             addPermissionEndpoint = itemEndpoint + "/invite";
         }
         /// <summary>
@@ -175,6 +177,39 @@
         }
         public void CreateOrganizationSharingLink(LinkType linkType) {
             CreateSharingLink(ScopeType.Organization, linkType);
+        }
+        /// <summary>
+        /// Queues direct access to the item for the recipients, without a sharing link. They always
+        /// have to sign in. All recipients get the same role, "write" when allowEdit is set and
+        /// "read" otherwise, and a second call before Execute replaces the first.
+        /// </summary>
+        public void InviteToItem(Generic.List<string> recipients, bool allowEdit = false, bool sendInvitation = false, string message = null, int expireDays = 0) {
+            action = "InviteToItem";
+            GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
+            var role = allowEdit ? "write" : "read";
+            var driveRecipients = new Generic.List<DriveRecipient>();
+            foreach (var recipient in recipients)
+            {
+                var driveRecipient = new DriveRecipient()
+                {
+                    Email = recipient
+                };
+                driveRecipients.Add(driveRecipient);
+            }
+            // The keys are the parameter names of the Graph invite request.
+            var invitation = new Dictionary<string, object>();
+            invitation["recipients"] = driveRecipients;
+            invitation["roles"] = new Generic.List<string> { role };
+            invitation["requireSignIn"] = true;
+            invitation["sendInvitation"] = sendInvitation;
+            // The message is part of the invitation mail, so it is left out when no mail is sent.
+            if (sendInvitation && message.IsNotNullOrNonEmpty()) invitation["message"] = message;
+            // As with links, only a positive day count sets an expiry.
+            if (expireDays > 0) invitation["expirationDateTime"] = DateTimeOffset.Now.AddDays(expireDays);
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.Permission:Recipients".ToLower(), null, recipients);
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.Permission:Roles".ToLower(), null, role);
+            ManagementTaskContext.GetCurrentContext()?.AddChangeInfo("O365.Permission:ExpireDays".ToLower(), null, expireDays);
+            actionToExecute[action] = invitation;
         }
         /// <summary>
         /// Resolves the share id from the link URL right away. The grant endpoint is the tenant's
@@ -338,6 +373,9 @@
                             // only action that fills output parameters.
                             UpdateOutputProps(createSharingLinkResult);
                             break;
+                        case "InviteToItem":
+                            HttpClientUtil.Post<String>(addPermissionEndpoint, tenantId, actionToExecute[action]);
+                            break;
                         case "GrantAccessToSharingLink":
                             HttpClientUtil.Post<String>(grantAccesEndpoint, tenantId, actionToExecute[action]);
                             break;
